The initialize handshake tells every client that the server supports logging, but a client that then sends logging/setLevel gets "Method 'logging/setLevel' is not supported." back. The advertised capabilities and the methods actually served disagree. Clients should be able to set the minimum log severity they want for the session, using the standard MCP level names. Unknown or missing levels should be rejected with clear invalid-params errors. The chosen level should go back to the default when a new session starts. The transport also needs a way to ask whether a message of a given level should be forwarded to the connected client.

In `HandleInitialize` the router builds a `ServerCapabilities` with `Logging = new JObject()`. Under the MCP conventions, that empty object is how a server says it supports the logging surface. The comment directly above it reads "The capabilities object must match what the handlers actually serve." For tools and resources that holds: there are `tools/list`, `tools/call`, `resources/list` and `resources/read` cases in `RouteAsync`. There is no logging case at all.

Once the session is initialized, a `logging/setLevel` request passes the init gate and reaches the `default` branch. It is a request with an id, not a notification, so it gets `JsonRpcErrorCodes.MethodNotFound` with the text "Method 'logging/setLevel' is not supported.". A client that trusted the capability declaration is told the method does not exist. That is the gap I want to close.

One obvious fix is to drop `Logging` from the capabilities so the declaration matches the handlers. That makes the router honest but removes something clients may reasonably use. It may also change how some clients behave at handshake time, since they have already seen the capability. The better fix is to serve the method the way the spec defines it. It carries a single `level` parameter taken from the syslog severities: debug, info, notice, warning, error, critical, alert, emergency. It returns an empty result on success.

The router only handles in-process concerns, and the transport layer owns wire I/O, so this class cannot push `notifications/message` itself. What it can do is own the per-session state the client asked for and answer the question "should a message of this level go to the client?". I am adding a public `MinimumLogLevel` getter and an `IsLogLevelEnabled(string level)` method for that. The host that already calls `ResetSession` and `RouteAsync` can probably use the latter as its filter whenever it starts forwarding log output. Nothing existing has to call it for the handshake mismatch to be fixed.

I store the level as an index into a static ordered array, `LogLevels`, from least to most severe. That makes "at or above" a plain integer comparison. It also gives me a single list to quote in the error message for an unknown level. The index lives in a new field, `_minLogLevel`, guarded by the existing `_stateLock`, for the same reason `_initialized` is: requests can be routed from more than one thread, and the getter and `IsLogLevelEnabled` may run on yet another thread.

The default needs a decision. The spec leaves the starting level to the server, and "info" matches what the router already logs at for connection and state events. So `DefaultLogLevelIndex` is 1, the position of "info" in the array. `ResetSession` already returns the router to the pre-handshake state so the next client has to initialize again. It now resets the level to that default in the same lock, so a new client never inherits a verbosity chosen by the previous one. I am updating its doc comment to say so.

Parsing follows the pattern of `HandleResourcesRead`. A `ToObject` failure becomes InvalidParams with "Could not parse logging/setLevel parameters." and the exception message as data. Absent params, a null params object and a blank `level` all give "Missing 'level' in logging/setLevel parameters.". A level that is not in the table gives InvalidParams with "Unknown log level '<value>'. Expected one of: debug, info, notice, warning, error, critical, alert, emergency.". The DTO is a flat `LoggingSetLevelParams` class with one `[JsonProperty("level")]` string, placed with the other flat DTOs. I avoid the bare name `SetLevelParams` because it is generic enough that it might collide with another type in this namespace.

I match the level case-insensitively after trimming. The spec's names are lowercase, and a client sending "Warning" clearly means warning, so rejecting it would only be pedantic. The name stored and reported back is always the canonical lowercase entry from the table. `IsLogLevelEnabled` uses the same lookup. An unknown or empty name returns false rather than throwing, because the transport will call it on its own hot path and should simply not forward anything it cannot classify.

Where the method sits in the lifecycle matters. I do not add it to `IsInitGateException`. Before `notifications/initialized`, a `logging/setLevel` request still gets the existing "Server not initialized" error with code -32006, as every non-gate method does today. That keeps the gate list and the switch in sync, as the comment in `IsInitGateException` asks. If `logging/setLevel` arrives without an id after initialization, I still apply it, but like `ping` it produces no reply, because notifications never get one. The handler runs and its result is discarded when `isNotification` is true.

Two examples. With an initialized session, the request `{"method":"logging/setLevel","params":{"level":"warning"},"id":7}` today returns the MethodNotFound error described above. With the new lines it returns a success response with an empty `{}` result and logs "Client set log level: info -> warning". After that, `IsLogLevelEnabled("info")` is false, `IsLogLevelEnabled("error")` is true, and `MinimumLogLevel` is "warning". With `{"level":"verbose"}` it returns InvalidParams with the unknown-level text, and the stored level stays where it was.

Everything else stays put. The `Logging` capability value is still an empty JObject, so the initialize response on the wire is unchanged; I only update the comment beside it and add the method to the supported-methods list in the class summary. The public surface used elsewhere (the constructor, `ResetSession`, `RouteAsync`, the DTOs) keeps its signatures. ToolRegistry and the chat code that build or read `ToolDescriptor` are untouched.

Tests should pin down several things. An initialized `logging/setLevel` with each of the eight names returns an empty result, and `MinimumLogLevel` reflects the choice. Mixed-case input is accepted and normalized. A missing, blank or unknown level yields InvalidParams with the exact texts, and the unknown-level case leaves the previous level in place. Before initialization the call is rejected with -32006. `ResetSession` puts `MinimumLogLevel` back to "info". `IsLogLevelEnabled` is true for levels at or above the threshold, false below it, and false for unknown names or null.

One more check: the exception catch in `RouteAsync` already turns anything escaping a handler for a request with an id into InternalError. The new handler only throws on something truly unexpected, since parse failures are caught locally. That matches how the resources handlers behave.

@@ -26,6 +26,7 @@
     ///   <item><c>tools/call</c>               — dispatches a tool and marshals the result</item>
     ///   <item><c>resources/list</c>           — lists the knowledge-base resources</item>
     ///   <item><c>resources/read</c>           — returns one knowledge-base resource</item>
+    ///   <item><c>logging/setLevel</c>         — sets the minimum log severity for the session</item>
     /// </list>
     /// Anything else gets <see cref="JsonRpcErrorCodes.MethodNotFound"/>.
     /// </summary>
@@ -44,6 +45,24 @@
         private bool _initialized;
         private readonly object _stateLock = new object();
 
+        /// <summary>
+        /// The syslog severities accepted by logging/setLevel, ordered from least to most severe,
+        /// so "at or above a level" is a plain index comparison.
+        /// </summary>
+        private static readonly string[] LogLevels =
+        {
+            "debug", "info", "notice", "warning", "error", "critical", "alert", "emergency",
+        };
+
+        /// <summary>Index of "info" in LogLevels, used until the client picks a level.</summary>
+        private const int DefaultLogLevelIndex = 1;
+
+        /// <summary>
+        /// Minimum severity the client asked for through logging/setLevel, as an index into
+        /// LogLevels. Guarded by _stateLock like _initialized and reset by ResetSession.
+        /// </summary>
+        private int _minLogLevel = DefaultLogLevelIndex;
+
         public McpRequestRouter(ToolRegistry toolRegistry)
         {
             _toolRegistry = toolRegistry ?? throw new ArgumentNullException(nameof(toolRegistry));
@@ -51,11 +70,34 @@
 
         /// <summary>
         /// Returns the router to the pre-handshake state, so the next client must send initialize
-        /// and notifications/initialized again before anything else is accepted.
+        /// and notifications/initialized again before anything else is accepted. The log level
+        /// chosen through logging/setLevel also goes back to "info", so a new client never
+        /// inherits the previous client's verbosity.
         /// </summary>
         public void ResetSession()
         {
-            lock (_stateLock) { _initialized = false; }
+            lock (_stateLock) { _initialized = false; _minLogLevel = DefaultLogLevelIndex; }
+        }
+
+        /// <summary>
+        /// The minimum log level the connected client asked for through logging/setLevel, or
+        /// "info" when it has not asked for one in this session.
+        /// </summary>
+        public string MinimumLogLevel
+        {
+            get { lock (_stateLock) { return LogLevels[_minLogLevel]; } }
+        }
+
+        /// <summary>
+        /// True when a log message of the given level is at or above the level the client asked
+        /// for, so the transport knows whether to forward it to the client. Matching is
+        /// case-insensitive; unknown or empty level names return false.
+        /// </summary>
+        public bool IsLogLevelEnabled(string level)
+        {
+            int index = IndexOfLogLevel(level);
+            if (index < 0) return false;
+            lock (_stateLock) { return index >= _minLogLevel; }
         }
 
         /// <summary>
@@ -118,6 +160,12 @@
 
                     case "resources/read":
                         return HandleResourcesRead(id, request.Params);
+
+                    case "logging/setLevel":
+                        // A setLevel sent without an id is still applied, but like ping it
+                        // produces no reply, because notifications never get one.
+                        JsonRpcMessage setLevelReply = HandleLoggingSetLevel(id, request.Params);
+                        return isNotification ? null : setLevelReply;
 
                     default:
                         // Unknown notifications are dropped silently, since the client expects no
@@ -180,6 +228,8 @@
                 Capabilities = new ServerCapabilities
                 {
                     Tools = new ToolsCapability { ListChanged = true },
+                    // Served by logging/setLevel; the chosen level is kept per session and
+                    // exposed to the transport through IsLogLevelEnabled.
                     Logging = new JObject(),
                     // Knowledge-base resources: small markdown templates that AIs
                     // can fetch on demand during a session. We don't push (no
@@ -278,6 +328,39 @@
             return JsonRpcMessage.CreateResponse(id, result);
         }
 
+        private JsonRpcMessage HandleLoggingSetLevel(JToken id, JToken paramsToken)
+        {
+            LoggingSetLevelParams p;
+            try { p = paramsToken?.ToObject<LoggingSetLevelParams>(); }
+            catch (Exception ex)
+            {
+                return JsonRpcMessage.CreateError(id, JsonRpcErrorCodes.InvalidParams,
+                    "Could not parse logging/setLevel parameters.", ex.Message);
+            }
+
+            // An absent params object, a null params object and a blank level all produce the
+            // same InvalidParams error.
+            if (p == null || string.IsNullOrWhiteSpace(p.Level))
+                return JsonRpcMessage.CreateError(id, JsonRpcErrorCodes.InvalidParams,
+                    "Missing 'level' in logging/setLevel parameters.");
+
+            // An unknown level leaves the current level untouched.
+            int index = IndexOfLogLevel(p.Level);
+            if (index < 0)
+                return JsonRpcMessage.CreateError(id, JsonRpcErrorCodes.InvalidParams,
+                    "Unknown log level '" + p.Level + "'. Expected one of: " +
+                    string.Join(", ", LogLevels) + ".");
+
+            string previous;
+            lock (_stateLock)
+            {
+                previous = LogLevels[_minLogLevel];
+                _minLogLevel = index;
+            }
+            PilotLog.Info("Client set log level: " + previous + " -> " + LogLevels[index]);
+            return JsonRpcMessage.CreateResponse(id, new JObject());
+        }
+
         /// <summary>Resolves the host Revit's display version ("2026", "2024, …") so
         /// the knowledge-base loader can filter version-gated entries. Returns null on failure.</summary>
         private static string ResolveRevitVersion()
@@ -504,11 +587,30 @@
         {
             lock (_stateLock) { _initialized = true; }
         }
+
+        /// <summary>Position of a level name in LogLevels (case-insensitive, trimmed), or -1
+        /// when the name is empty or not a known level.</summary>
+        private static int IndexOfLogLevel(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level)) return -1;
+            string trimmed = level.Trim();
+            for (int i = 0; i < LogLevels.Length; i++)
+            {
+                if (string.Equals(LogLevels[i], trimmed, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 
     // -------------------------------------------------------------------
     // Supporting DTOs for the response payloads (flat classes, no nested classes).
     // -------------------------------------------------------------------
+
+    /// <summary>Parameters of MCP logging/setLevel.</summary>
+    public sealed class LoggingSetLevelParams
+    {
+        [JsonProperty("level")] public string Level { get; set; }
+    }
 
     /// <summary>MCP `resources` capability declaration. ListChanged/Subscribe are
     /// false because the knowledge base is static for the lifetime of the plugin
